The test helper that fills form fields by name sets every control's Text. For a check box or radio button that only renames its caption and leaves it unticked, so tests cannot set those options. Fill should tick or untick them from a "true"/"false" value.

`Fill` takes name/value pairs, looks each private field up through `Field<Control>`, and assigns the value to `Text`. For text boxes, combo boxes and similar inputs that is what a user would do by typing. For a `CheckBox` or `RadioButton`, though, `Text` is the caption next to the box. Take `Fill(form, <field holding a CheckBox>, "true")`: today the caption becomes "true" and `Checked` stays false. The form then saves the option as off, and the visible label is corrupted. No test can reach a check box option through the shared helper, and the failure is silent.

I want `Fill` to treat these two controls as toggles. A separate helper such as a `Check(form, name, bool)` would force tests to split one filling step into two calls. The name/value string convention already carries everything needed, so the loop will branch on the control type. For a `CheckBox` or `RadioButton` it sets `Checked` from `bool.Parse(value)`. Every other control still gets `control.Text = value` exactly as now. Text boxes, combo boxes and any other inputs tests fill today behave the same.

`bool.Parse` accepts "true"/"false" in any case and ignores surrounding whitespace, so "True" works too. Anything else, such as "yes", throws a `FormatException`. That is the right loud failure for a test helper, better than guessing. Setting `Checked` raises `CheckedChanged` as a user's click would, so any form logic hanging off it still runs. Setting a `RadioButton` to true unchecks its siblings in the same container. Setting it to false merely clears it. The odd-count rule is unchanged: `fieldsAndValues[i + 1]` is still read at the same point, so the existing comment stays true. I add a comment describing the new convention.

A test should pin that `Fill` with "true" leaves a check box `Checked` with its caption untouched. It should also check that "false" clears it, and that a text box in the same call still receives its text.

@@ -66,8 +66,19 @@
     public static void Fill(Form form, params string[] fieldsAndValues)
     {
         // Arguments are name/value pairs; an odd count throws at i + 1.
+        // A CheckBox or RadioButton is ticked or cleared by "true" or "false"; other controls
+        // get the value as their text.
         for (int i = 0; i < fieldsAndValues.Length; i += 2)
-            Field<Control>(form, fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
+        {
+            Control control = Field<Control>(form, fieldsAndValues[i]);
+            string value = fieldsAndValues[i + 1];
+            if (control is CheckBox box)
+                box.Checked = bool.Parse(value);
+            else if (control is RadioButton radio)
+                radio.Checked = bool.Parse(value);
+            else
+                control.Text = value;
+        }
     }
 
     // Главное окно, как его открывает программа после входа, и страница за кнопкой меню
